Code that wants to react when the overall set of met network requirements changes has to register a monitor or keep polling the current value. Let any interested code be told once a recomputation has really altered that set, and stay silent when nothing changed. Existing monitors must behave as before.

CheckRequirements resets CurrentlyMetRequirements to zero, lets each met requirement OR in its bit, and then hands the result to every entry in m_monitors through UpdateMonitor. That is the only outward signal of a recomputation. The session code I know of registers a monitor, which suits a caller with its own subset to test. Something like a status display, which cares about the whole mask, has nothing to listen to and must compare CurrentlyMetRequirements for itself.

I add a parameterless event, E_RequirementsChanged, on the singleton. It carries no argument because CurrentlyMetRequirements is already public, and its complement can be read the same way. Raising it from the CurrentlyMetRequirements setter looks tempting but is wrong: the pass assigns zero first, so listeners would see a drop that never really happened. Instead I remember the mask before the reset and compare once at the end. Always raising it would be simpler, but passes that leave the mask as it was are probably common, for instance around content loading, and each listener would then need its own comparison.

Take a mask of 5 before the pass. If the rebuild gives 5 again, monitors are tested with 5 as today and the event stays quiet. If it gives 7, monitors are tested with 7 and then the event fires once. Under the present lines both cases end after the monitor loop, with no general signal in either.

The event comes after the loop, so a listener runs when the monitors have already been tested, and one that throws cannot keep them from being updated. InvokeIfNotNull covers the case of no subscribers. A late subscriber gets no initial call and should read the current mask itself. Tests should pin down one call for a changed mask, none for an equal one, no call for the temporary zero, and monitors still tested on every pass.

@@ -28,6 +28,13 @@
 
         private NetActionRequirementType _currentlyMetRequirements;
 
+        // Events -------------------------------------------------------------------------------
+        /// <summary>
+        /// Raised after a recomputation that left CurrentlyMetRequirements different from before.
+        /// All monitors have been tested against the new mask by then.
+        /// </summary>
+        public event Action E_RequirementsChanged;
+
         // Accessors ----------------------------------------------------------------------------
         public NetActionRequirementType CurrentlyMetRequirements
         {
@@ -100,6 +107,10 @@
         }
         private void CheckRequirements()
         {
+            // Remembered before the reset, so the end of the pass can tell a real change from the
+            // temporary zero.
+            NetActionRequirementType previouslyMet = CurrentlyMetRequirements;
+
             // Starting from zero each time makes a requirement that stopped being met lose its
             // bit. Each met requirement then ORs in its Type.
             CurrentlyMetRequirements = (NetActionRequirementType)0;
@@ -117,6 +128,12 @@
             for (int i = 0; i < m_monitors.Count; i++)
             {
                 UpdateMonitor(m_monitors[i]);
+            }
+
+            // Unlike the monitors, general listeners are told only when the mask differs.
+            if (CurrentlyMetRequirements != previouslyMet)
+            {
+                E_RequirementsChanged.InvokeIfNotNull();
             }
         }
         private void UpdateMonitor(NetActionRequirementsMonitor monitor)
